A notification can only take the player to its target while the linked entity still occupies a place on the map. Once the entity has none, and no focus layer was supplied, going to the target silently does nothing, although the player most likely wants to see where it happened.

Going to the target should then move the camera to the place where the entity was last known to stand, without selecting anything. This should survive saving and loading with the saved layout unchanged. Callers should also be able to ask whether a notification has anywhere to go.

GoToTarget has two branches today. The first needs an entity whose occupierData is set, and it centres the camera on mainBaseLayer and selects the entity. The second needs focusLayer. If neither condition holds, the method ends without moving the camera or telling anyone. For a notification whose only link is an entity, everything hangs on that entity still having occupierData when the player finally reacts.

That is a weak thing to depend on, because a notification is a record of something that happened earlier. A building can be torn down between the message appearing and the player following it, and I expect occupierData is cleared or the entity disappears at that point. The notification knew the place when it was made, yet it keeps only the entity and asks it again later. The information is lost because nobody writes it down, so the cure is for the notification to remember the layer itself.

The smallest version would fill focusLayer from the entity at creation whenever no focus layer is passed. I decide against that because it blurs two meanings: a layer somebody chose as the target, and a layer I merely observed. An observed layer should be refreshed when the entity moves, while a chosen one must never be overwritten. So I keep a separate private field, lastEntityLayer, beside focusLayer.

The order of preference follows from what exists. A placed entity still comes first and is still selected. Then comes focusLayer, exactly as in the current else branch, so a notification that reaches that branch today goes to the same spot. Only when both are missing does lastEntityLayer come into play, which is precisely the case where nothing happens now. In that last case I only move the camera, since selecting an entity that no longer stands anywhere would probably open a panel on something dead.

Recording happens in one small helper, RememberEntityLayer, which stores the entity's current layer if there is one and otherwise leaves the old value alone. That second half is what matters: a null reading must not wipe the memory, because the null reading is the very moment the memory becomes useful. OnCreation is the exception, as it first clears the field so that an instance being set up again cannot carry over a place from its previous contents.

I call the helper at creation, after loading, when the player goes to the target, and when the notification is written. For a building those readings all agree. For something that moves, the remembered layer is where it stood at the latest of those moments, not necessarily where it ended up. Following it exactly would require the entity to report its movement, which is far more coupling than a camera jump deserves.

Take a notification with an entity standing on a layer I will call A, and no focus layer. Under the present lines, following it while the entity stands centres on A and selects it. After occupierData becomes null, the first condition fails, focusLayer is null, and the call does nothing. Under the new lines OnCreation stores A, the later call finds no current entity layer, GetFallbackLayer returns A, and the camera centres there with the same yOffset of 0.35f and no selection.

Take a second one with the same entity but a focus layer B. Today, once the entity has no occupierData, the camera goes to B. With the new lines GetFallbackLayer sees that focusLayer is not null and returns B, so A is never consulted. While the entity is placed, both forms centre on A and select it.

Saving needs care. Player keeps a list of notifications and writes it through DataEncoder.EncodeList, so any extra field here would shift everything that follows in the stored data. Serialise already writes one layer reference between the entity uid and the focus player id, and it already passes a null there when no focus layer was given. I put the result of GetFallbackLayer in that same slot. The sequence and kinds of values stay as they are, and a reader that knows nothing of this feature simply gets a focus layer where it would have found none.

The consequence is that after loading, a remembered layer comes back as focusLayer, because the slot cannot say which of the two it held. For a stationary entity that makes no difference. For a moving one that is lost after a reload, the camera goes to its position at the time of the save rather than a newer one. I accept that, since the alternative is a new stored flag and a new version check for a marginal gain. While such an entity is still placed, its live layer wins anyway.

On loading, OnPostDeserialise looks the entity up first, and I take the reading directly after that. This means data saved without a layer also benefits, provided the entity still stands when the game is loaded. It relies on occupierData being linked by then, which still has to be checked against the load order; if it is not, the helper stores nothing and the next reading tries again, so no harm comes of it.

One detail changes in the first branch. Today a non-null occupierData with a null mainBaseLayer would be passed straight to GetGroundLocation, which probably fails. GetEntityLayer treats that as having no place, so the call moves on to the fallback. I also want to check that a FloorTileLayer held on to after its tile has changed can still be located and encoded; focusLayer is already held in the same manner, so the exposure is not new in kind.

HasTarget answers the caller's question by using the same two helpers as GoToTarget, so the two cannot drift apart. I prefer a separate method to giving GoToTarget a bool result, because the question is most useful before the click, for instance to decide whether to offer a button, and because changing the return type could break places that hand the method over as a callback. It changes no state, which makes it safe to ask repeatedly.

A test should pin down the three tiers: a placed entity is centred on and selected; an unplaced one with a focus layer goes to that layer; an unplaced one without it goes to the remembered layer and selects nothing. It should also confirm that a notification with no entity and no focus layer reports no target and leaves the camera alone. Finally, a round trip should show that the remembered place survives when the entity is gone before saving, and that the bytes for a notification with an explicit focus layer are the same as before.

@@ -3,7 +3,9 @@
  * optional links to an entity, a floor layer and a focus player. Object links are saved as ids:
  * the entity uid, a layer reference and a player game id. Deserialise only stores those ids, and
  * OnPostDeserialise must run afterwards to turn them back into objects. GoToTarget then moves the
- * camera to the linked entity or, failing that, to the focus layer.
+ * camera to the linked entity or, failing that, to the focus layer. If there is no focus layer
+ * either, it uses the layer the entity was last known to stand on, so that a notification still
+ * leads somewhere after its entity has gone.
  */
 using System;
 
@@ -43,7 +45,16 @@
     /// focus player, and OnPostDeserialise skips the lookup for it.
     /// </summary>
     private byte ppFocusPlayerGameId;
+    /// <summary>
+    /// Layer passed in as the target on creation, or the layer read back from data. It is never
+    /// overwritten by the entity's own position; that is kept in lastEntityLayer.
+    /// </summary>
     private FloorTileLayer focusLayer;
+    /// <summary>
+    /// Layer the entity stood on when last checked, or null if it was never seen on one. Has no
+    /// slot of its own in the data: Serialise writes it in place of a missing focusLayer.
+    /// </summary>
+    private FloorTileLayer lastEntityLayer;
     /// <summary>
     /// Layer reference read by Deserialise and resolved into focusLayer by OnPostDeserialise.
     /// </summary>
@@ -75,6 +86,10 @@
         this.techTypeId = techTypeId;
         this.creationTime = creationTime;
         this.expiryTime = expiryTime;
+
+        //Forget any earlier entity's place, then note where this one stands now.
+        this.lastEntityLayer = null;
+        RememberEntityLayer();
     }
 
     /// <summary>
@@ -89,6 +104,9 @@
             this.entity = Game.instance.GetEntityByUId<Entity>(ppEntityUId);
         }
 
+        //Data saved without a layer still gets a place to go to, if the entity has one now.
+        RememberEntityLayer();
+
         if (ppFocusLayerRef != null)
         {
             this.focusLayer = ppFocusLayerRef.GetLayer();
@@ -101,28 +119,75 @@
     }
 
     /// <summary>
+    /// Whether GoToTarget would move the camera. Changes nothing, so it can be asked at any time.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return GetEntityLayer() != null || GetFallbackLayer() != null;
+    }
+
+    /// <summary>
     /// Prefers the entity: it centres on the entity's main base layer and selects it. An entity
-    /// without occupierData falls through to focusLayer, which only moves the camera. With neither,
-    /// nothing happens.
+    /// that stands on no layer falls through to focusLayer and then to the layer it was last known
+    /// to stand on, both of which only move the camera. With none of these, nothing happens.
     /// </summary>
     public void GoToTarget()
     {
-        if (entity != null && entity.occupierData != null)
-        {
-            FloorTileLayer layer = entity.occupierData.mainBaseLayer;
-            Vector3 position = GameRender.instance.floorRender.GetGroundLocation(layer);
-            CameraManager.instance.CentreOnFloorPosition(position, yOffset:0.35f);
-
+        RememberEntityLayer();
+
+        FloorTileLayer entityLayer = GetEntityLayer();
+        if (entityLayer != null)
+        {
+            CentreCameraOn(entityLayer);
             GameUI.instance.SelectEntity(entity, EntityInfo2PanelUI.Section._AUTO);
-        }
-        else if (focusLayer != null)
-        {
-            CameraManager.instance.CentreOnFloorPosition
-            (
-                GameRender.instance.floorRender.GetGroundLocation(focusLayer),
-                yOffset:0.35f
-            );
-        }
+            return;
+        }
+
+        FloorTileLayer fallbackLayer = GetFallbackLayer();
+        if (fallbackLayer != null)
+        {
+            CentreCameraOn(fallbackLayer);
+        }
+    }
+
+    /// <summary>
+    /// The layer the entity stands on right now, or null if there is no entity or it has no place.
+    /// </summary>
+    private FloorTileLayer GetEntityLayer()
+    {
+        if (entity == null || entity.occupierData == null)
+        {
+            return null;
+        }
+
+        return entity.occupierData.mainBaseLayer;
+    }
+
+    /// <summary>
+    /// Where to go when the entity has no place: the focus layer, else the entity's last known one.
+    /// </summary>
+    private FloorTileLayer GetFallbackLayer()
+    {
+        return focusLayer != null ? focusLayer : lastEntityLayer;
+    }
+
+    /// <summary>
+    /// Notes the entity's current layer. An entity without a place leaves the earlier note intact,
+    /// since that is exactly when the note is needed.
+    /// </summary>
+    private void RememberEntityLayer()
+    {
+        FloorTileLayer entityLayer = GetEntityLayer();
+        if (entityLayer != null)
+        {
+            lastEntityLayer = entityLayer;
+        }
+    }
+
+    private void CentreCameraOn(FloorTileLayer layer)
+    {
+        Vector3 position = GameRender.instance.floorRender.GetGroundLocation(layer);
+        CameraManager.instance.CentreOnFloorPosition(position, yOffset:0.35f);
     }
 
     public int Serialise(byte[] buffer, int offset)
@@ -133,7 +198,10 @@
         // Entity and focus player are written as ids, with -1 and 254 when absent, so
         // OnPostDeserialise can relink them.
         offset = DataEncoder.Encode(this.entity != null ? this.entity.uid : -1, buffer, offset);
-        offset = DataEncoder.EncodeFloorTileLayer(this.focusLayer, buffer, offset);
+        // Without a focus layer, its slot carries the entity's last known layer instead. That keeps
+        // the layout as it is, and the layer comes back as focusLayer on loading.
+        RememberEntityLayer();
+        offset = DataEncoder.EncodeFloorTileLayer(GetFallbackLayer(), buffer, offset);
         offset = DataEncoder.Encode(this.focusPlayer != null ? focusPlayer.gameId : (byte)254, buffer, offset);
         offset = DataEncoder.Encode(this.creationTime, buffer, offset);
         offset = DataEncoder.Encode(this.expiryTime, buffer, offset);
